Tests that rerun a plugin step cannot tell what that step logged. Everything goes into one console that already holds the load output and the wake output. When a rerun step writes the same message the plugin wrote while the world woke, a search of the whole log passes even if the rerun wrote nothing.

What is wanted:
- What the plugins write while the world wakes is kept on its own, as the load output already is.
- Tests can rerun a step and get back only what that step wrote.
- A misspelled step name fails with a clear message.
- An exception thrown by the step reaches the test as itself, not wrapped in a reflection exception.

The static constructor redirects the console into the `Console` StringWriter. It loads the plugins and stores everything written so far as `LoadLog`. Then it builds the world, seeds prefabs with the values the handlers change, and finally calls `world.SetActive(true)`, which is where the plugins' handlers probably run and log. After that, tests only have `Log`, the whole console text. `Run` finds a plugin's private parameterless method by name and invokes it, as the plugin's event would.

The weakness is that the console only grows. A test that reruns a step and then looks for a message in `Log` finds any earlier copy of it too. A handler that reruns on an event probably writes the same lines it wrote at wake. So a check that the rerun step logged something passes whether or not the rerun logged anything. It is a check that cannot fail.

The wake output also has no home of its own. `LoadLog` separates the load from the rest, but a test asking what the plugins did when the world woke has to subtract `LoadLog` from `Log` by hand. Even that breaks once another test class has run a step first, since tests share the one static world and do not run in parallel.

`Run` has two rough edges of its own. If the step name is wrong, `GetMethod` returns null and the call ends in a bare NullReferenceException on `.Invoke`, naming neither the plugin nor the step. If the step throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. A test then has to dig for the real cause, and an assertion on the step's own exception type cannot be written directly. `Run` also looks the plugin up twice through `Plugin`, which scans all loaded objects each time.

I want one small primitive and build the rest on it. `Logged` takes an action, notes the length of the StringWriter's builder, runs the action, and returns only the text appended after that mark. Reading the builder through `GetStringBuilder()` avoids copying the whole console just to cut a tail off it. With that in place:
- The constructor stores a new `WakeLog` by wrapping `world.SetActive(true)` in `Logged`. The wake still happens at the same point, after all seeding.
- A new `Step(plugin, step)` returns `Logged(() => Run(plugin, step))`.
- `Run` stays void with the same name and parameters, so existing statement calls still compile.

I considered having `Run` itself return the logged text. A separate method keeps `Run` exactly as callers know it and makes the intent visible at the call site. I also considered a "clear the console" helper, but clearing would destroy `Log` for later tests and for anyone reading the full history, so a mark-based slice is safer.

`Run` is rewritten to resolve the plugin once and the method once.
- A missing method throws `System.MissingMethodException(plugin, step)`. Its message names the plugin and the step.
- The invoke is wrapped in a catch of TargetInvocationException, filtered on a non-null inner exception. That catch rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. Everything outside System.Reflection is written fully qualified, as `System.Console` already is in this file, so no new using is needed.

This changes what a caller sees when a step throws: the step's own exception instead of the wrapper. I name that in the task because it is the point.

Edge cases:
- If the action passed to `Logged` throws, nothing is returned and the exception passes through. The text written before the throw stays in `Log`, so nothing is lost.
- An action that writes nothing yields an empty string rather than null, so assertions like Assert.Empty or Assert.Contains behave plainly.
- `WakeLog` is assigned outside the lambda, so assigning a readonly static inside the constructor is legal.
- The field initializer for `Console` runs before the constructor body, so `Logged` can use it there.

Two examples. Say the wake wrote a line L, and a test reruns the same handler, which this time writes nothing because of a bug. Today `Assert.Contains(L, Started.Log)` passes because of the wake copy. With the change, `Started.Step(...)` returns the empty string and the same assertion fails, as it should. Second, `Started.Run("Purge2", "Typo")` today ends in a NullReferenceException. After the change it throws a MissingMethodException whose message names Purge2.Typo.

Tests should pin down three things. `WakeLog` holds no text from `LoadLog`. `Step` returns only the rerun's output. A wrong step name yields MissingMethodException. I also correct the class summary so it says the load and wake output are both kept.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Loads the plugins once through the example's path, builds the world holding what they name, gives it the
-    /// values that Purge2's handlers change, and wakes it. The console, where the plugins log, is kept.
+    /// values that Purge2's handlers change, and wakes it. The console, where the plugins log, is kept, along with
+    /// what they wrote while loading and what they wrote while the world woke.
     /// </summary>
     internal static class Started
     {
         public static readonly StringWriter Console = new StringWriter();
         public static readonly string LoadLog;
+        public static readonly string WakeLog;
         public static readonly GameObject Bush = new GameObject("RaspberryBush");
 
         static Started()
@@ -42,10 +44,21 @@
             Bush.AddComponent<Pickable>();
             world.GetComponent<ZNetScene>().m_prefabs.Add(Bush);
 
-            world.SetActive(true);
+            WakeLog = Logged(() => world.SetActive(true));
         }
 
         public static string Log => Console.ToString();
+
+        /// <summary>
+        /// Runs the action and gives back only what was written to the console while it ran.
+        /// </summary>
+        public static string Logged(System.Action action)
+        {
+            var start = Console.GetStringBuilder().Length;
+            action();
+            var text = Console.GetStringBuilder();
+            return text.ToString(start, text.Length - start);
+        }
 
         /// <summary>
         /// Called by each test class, so that the world stands before any test, even one that asks only Jotunn.
@@ -60,10 +73,31 @@
             Resources.FindObjectsOfTypeAll<BaseUnityPlugin>().Single(plugin => plugin.GetType().Name == name);
 
         /// <summary>
-        /// Runs one of a plugin's own private steps again, as its event would.
+        /// Runs one of a plugin's own private steps again, as its event would. A step the plugin lacks is named in
+        /// the failure, and what the step itself throws comes out as it is, not wrapped.
         /// </summary>
-        public static void Run(string plugin, string step) =>
-            Plugin(plugin).GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin(plugin), null);
+        public static void Run(string plugin, string step)
+        {
+            var target = Plugin(plugin);
+            var method = target.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new System.MissingMethodException(plugin, step);
+            }
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a plugin's step as <see cref="Run"/> does and gives back only what it wrote to the console.
+        /// </summary>
+        public static string Step(string plugin, string step) => Logged(() => Run(plugin, step));
 
         private static DropTable.DropData Drop(string item) => new DropTable.DropData { m_item = Get<GameObject>(item), m_weight = 5f };
     }
